The grocery bill is hard to read. Item prices stand in a different column from the total, an item name of twelve or more characters runs straight into its price, and the panel opens without any bill text of its own. The bill should show Item and Price headings as soon as it opens, keep every price and the total in one column whatever the name length, and rule off the headings and the total with dashed lines. Item prices should read "$ 3", spaced like the total. The total's wording must stay as it is.

The bill is one string that grows as GetBilled works through itemsPlacedInCart. Each row is the item's name, then spaces up to twelve characters, then a dollar sign and the price. The total is a separate literal with its own run of spaces. The two parts were laid out independently, and that is the root of the trouble: nothing ties the column used by the rows to the column used by the total.

A small example shows it. Take a cart with Milk at 3 and Orange Juice at 4. Under the present lines Milk gets eight spaces, so its "$3" starts after twelve characters. Orange Juice is exactly twelve characters long, so the padding loop never runs and the row reads "Orange Juice$4". The total then prints as "Total Bill:" with seven spaces and "$ 7", which puts its dollar sign after eighteen characters, six to the right of the prices it adds up. It also has a space after the dollar sign that the rows lack.

There is a second gap at the start. GetBilled activates the panel and sets displayText to an empty string, but it writes nothing to billText at that point. Whatever the text component held before is therefore what the player sees when the panel opens, be it scene text or, if billing is ever entered twice on the same object, probably the earlier bill. Headings solve this naturally, because they give the bill something correct to show before any item has been priced.

The total's wording is the fixed point. An existing test asserts that the bill text ends with "Total Bill:", seven spaces, "$ " and the sum, and it is also the one string a player already knows. So I take the total's label, spaces included, as the standard and move the rows to it. The label is eighteen characters long, which makes eighteen the normal price column. I keep it as a constant and read the column from its Length, so the number is not written down twice and cannot drift from the text.

Simply raising twelve to eighteen in the padding loop would line up the common case, but a name of eighteen characters or more would still collide with its price. Always putting one space after the name would stop the collision, yet that one row would then stick out of the column. Cutting long names short is no option either, because the same test expects each item's full name somewhere in the bill. Measuring the names once before the first row is printed handles all of these, and with only a cart's worth of items it costs nothing worth thinking about.

GetBillPriceColumn therefore starts from the label's length and widens to one more than the longest name when that is larger. A name of seventeen characters still fits the standard column, with one space before its price. A name of eighteen moves the column to nineteen for every row. The column is fixed before printing begins, so rows already on screen do not shift as later ones appear.

When the column widens, the total has to follow without changing how it ends. I pad its label on the left, not between the label and the dollar sign. With Whole Wheat Crackers, twenty characters long, the column becomes twenty-one, and the total line gains three leading spaces before "Total Bill:". Its dollar sign lands under the others and the tail of the text stays exactly the same. Padding in the middle would look slightly tidier, but it would alter the wording that the test pins.

For the Milk and Orange Juice cart, the new text opens with "Item", fourteen spaces and "Price", followed by a line of twenty-three dashes. Milk gets fourteen spaces and "$ 3", Orange Juice gets six spaces and "$ 4", then a second line of dashes closes the items, and the total reads as it does today with "$ 7". All three dollar signs stand in the same column, and the Price heading begins there too. The second rule takes over from the blank lines that currently separate the total from the items.

The pieces are small enough to be private methods beside GetBilled: one for a padded row, one for the dashed rule, and one for the heading, which is made of the other two. The heading and the items go through the same row method, so they cannot disagree about the column. PadRight replaces the hand-written loop and returns a string unchanged when it is already long enough, so it has no failing case here. An empty cart would simply give headings, two rules and a total of 0.

The arithmetic and the pacing are not part of this. totalBill is still accumulated row by row, each row still comes with its one-second wait, and the pay button is still hidden at the start. Prices are still appended as they are, with no rounding or fixed number of decimals, because the total is appended the same way and the two should keep agreeing.

Two things need checking in the scene. Aligning with spaces only works exactly in a font whose characters share one width; the present padding rests on that as well, so the component probably uses such a font. The other is the width of the text box. Standard rows now reach as far right as the total line already does, so they should fit, but the rule is twenty-three characters wide and a very long name makes every line longer, so the longest item name is worth viewing once on the real panel.

A test should pin down the text itself. Right after billing is entered, billText should hold the headings and nothing from before. Once the bill is complete, the index of the dollar sign should be equal in every item line and in the total line, both for a cart of short names and for one with a name longer than eighteen characters. A twelve-character name should have a space before its price, and the existing check on how the bill ends should keep passing in both cases.

@@ -4,7 +4,8 @@
  * unclicked ones on the display triggers. A button is clickable only after ActivateRandomButton or
  * ActivateButton lights it. Clicking calls AddItemInCart, which spawns the item flying into the
  * driver's cart and tells GroceryStore once every button's item is in. In the billing stage a
- * coroutine prints the cart line by line, then deducts the total from the coins.
+ * coroutine opens the bill with its headings, prints the cart line by line with all prices in one
+ * column, closes it with a ruled-off total, then deducts the total from the coins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,23 @@
     public Text billText;
     public Button billPayButton;
 
+    /// <summary>
+    /// Headings over the two columns of the bill.
+    /// </summary>
+    const string billItemHeading = "Item";
+    const string billPriceHeading = "Price";
+
+    /// <summary>
+    /// Stands in front of every amount on the bill, the total included.
+    /// </summary>
+    const string billCurrency = "$ ";
+
+    /// <summary>
+    /// The trailing spaces belong to the layout: the length of this label is the narrowest price
+    /// column, so the total lines up with the items above it.
+    /// </summary>
+    const string billTotalLabel = "Total Bill:       ";
+
     public StoreItem[] allStoreItems;
     /// <summary>
     /// Items in click order; GetBilled lists and sums them in this order.
@@ -101,7 +119,11 @@
     {
         float totalBill = 0;
         getBilled.SetActive(true);
-        string displayText = string.Empty;
+
+        // Written at once, so the panel opens with the headings and not with an older text.
+        int priceColumn = GetBillPriceColumn();
+        string displayText = GetBillHeading(priceColumn);
+        billText.text = displayText;
 
         // The pay button stays hidden until the whole bill has printed.
         billPayButton.gameObject.SetActive(false);
@@ -111,14 +133,8 @@
         {
             totalBill += itemsPlacedInCart[i].price;
 
-            //Name
-            displayText += itemsPlacedInCart[i].name;
-            // Pads the name with spaces to 12 characters so prices line up, e.g. a name of length
-            // 4 gets 8 spaces; names of 12 or more get none.
-            for (int j = itemsPlacedInCart[i].name.Length; j < 12; j++) { displayText += " "; }
-
-            //Price
-            displayText += "$" + itemsPlacedInCart[i].price + "\n";
+            // Name and price, e.g. a name of length 4 gets 14 spaces in the standard column of 18.
+            displayText += GetBillRow(itemsPlacedInCart[i].name, billCurrency + itemsPlacedInCart[i].price, priceColumn);
 
             // Each line appears one second after the previous one, with a tick.
             yield return new WaitForSeconds(1);
@@ -127,12 +143,56 @@
         }
         yield return new WaitForSeconds(1);
         SoundManager.Instance.PlayTickSound();
-        displayText += "\n\nTotal Bill:       $ " + totalBill;
+        displayText += GetBillRule(priceColumn);
+        // Padded on the left, so the total keeps its wording and still stands under the prices when
+        // a long name has widened the column.
+        displayText += billTotalLabel.PadLeft(priceColumn) + billCurrency + totalBill;
         billText.text = displayText;
         billPayButton.gameObject.SetActive(true);
 
         // The cast truncates, e.g. a 12.5 total takes 12 coins.
         GameManager.Instance.AddCoins(-(int)totalBill);
+    }
+
+    /// <summary>
+    /// Number of characters in front of every price. The total's label sets the minimum; a longer
+    /// name widens the column for all rows, so a space always stays between name and price.
+    /// </summary>
+    int GetBillPriceColumn()
+    {
+        int column = billTotalLabel.Length;
+
+        for (int i = 0; i < itemsPlacedInCart.Count; i++)
+        {
+            int neededColumn = itemsPlacedInCart[i].name.Length + 1;
+            if (neededColumn > column)
+                column = neededColumn;
+        }
+        return column;
+    }
+
+    /// <summary>
+    /// The two headings, ruled off from the items below them.
+    /// </summary>
+    string GetBillHeading(int priceColumn)
+    {
+        return GetBillRow(billItemHeading, billPriceHeading, priceColumn) + GetBillRule(priceColumn);
+    }
+
+    /// <summary>
+    /// One line of the bill: the label padded with spaces to priceColumn, then the value.
+    /// </summary>
+    string GetBillRow(string label, string value, int priceColumn)
+    {
+        return label.PadRight(priceColumn) + value + "\n";
+    }
+
+    /// <summary>
+    /// A dashed line as wide as the heading row.
+    /// </summary>
+    string GetBillRule(int priceColumn)
+    {
+        return new string('-', priceColumn + billPriceHeading.Length) + "\n";
     }
 
     void UpdateItemsInPickItemArray()
